There is no way to get a still picture from the running camera. Its frames reach only the motion detector, the segment being written and, while someone on the LAN watches, the live sub-stream. Anyone who wants a single image for a status page or an alert has to open the live stream or cut it out of a recording.

Let a caller ask the camera for one JPEG of what it sees now, at the full capture size, whether or not anything is recording or watching. Recording must carry on undisturbed. Asking must not start a stopped camera, and must fail clearly, not hang, when no frame comes.

The class summary describes the present flow: one engine process writes raw frames, and the engine thread hands one a second to the motion detector, and each of them to the open segment and, only while a LAN viewer watches, to the live sub-stream. None of these gives a caller a picture. The full-size frame exists in this process on every turn of the loop, and nothing lets it out as an image. So this is a missing exit for data already in hand, not a capture problem.

The tempting shortcut is to take a frame from the live bus. That ties a still to the presence of a viewer, because the sub-stream runs only then, and it would give whatever that encoder makes of the frame and not the capture itself. Opening the camera a second time for a still is worse: a DirectShow device is commonly held by one reader, so the second open would probably fail exactly when the camera is busy recording. Tapping the pump avoids both problems.

Within the pump there are two ways to do it. I could keep a copy of the latest frame at all times, or copy only when somebody asks. The buffer is w * h * 3 / 2 bytes, which for a 1280 by 720 picture is 1,382,400 bytes. Copying that on every frame, all day, for a picture that is rarely wanted is waste. So a caller leaves a request, and the pump answers it with the next frame. The wait is about one frame interval, and the picture is never one the pump had finished with before the question.

The copy itself is necessary. The pump allocates its frame buffer once, ahead of the loop, and works with that same array on every pass. If I handed out the array, the encoder could read it while the next picture is arriving, and the still would be torn between two moments. Cloning on demand costs one array per answered request and leaves the normal path with only a null check and a field swap under a lock it takes anyway.

The request is a TaskCompletionSource guarded by _gate, the lock that already guards the segment field. The pump takes the segment and the request in one short locked step, clears the request, and completes it outside the lock. Continuations run asynchronously, so the engine thread never runs a caller's code or waits on the JPEG encoder. Two callers who ask between the same two frames share one request and receive the same raw frame; each then encodes it separately. If one of them cancels, only its own wait ends and the shared request stays good for the other.

The width and height travel with the bytes. It would be simpler to read the size from the current configuration after the wait, but that configuration may have been replaced by a rebind in the meantime. Encoding a 1280 by 720 buffer as 1920 by 1080 asks ffmpeg for 3,110,400 bytes when only 1,382,400 are there, and no proper picture can come of it. Taking the size from the pump that produced the frame removes the question.

The end of the engine needs the most care. A request left in the field when the pump finishes would have nobody to answer it, and one made just afterwards would be just as lost. So I keep a flag, set before the read loop and cleared under _gate in the same step that takes out the last waiting request. A caller therefore either sees the flag down and gets an InvalidOperationException at once, or has its request in place where the ending pump finds and fails it. Checking whether the engine process has exited would not close that gap, because the pump can still be winding down at that point.

The waiting request fails with the same IOException that a failed start already gets, "camera gave no video: " followed by the last ffmpeg message or "ffmpeg ended". I build it once and use it for both, so the start's text is unchanged. This happens before StopLive, so a waiting caller does not also sit through the closing of the live encoder. A camera that is stuck but alive is a separate case, which a fifteen second limit on the wait turns into a TimeoutException.

For the JPEG I use a short-lived ffmpeg process, as the rest of the class does for its encoders; the standard library has no portable JPEG encoder, and a new image package for one picture is hard to justify. Reading the output starts before the frame is written, so neither pipe can block the other. Closing the input, asking for exactly one video frame and waiting for the exit give a complete file in memory. A non-zero exit code or an empty result becomes an IOException. The encoder is killed in a finally block, so a cancelled call leaves no process behind.

To make it concrete: with the camera running, no segment open and no viewer, a frame today goes to the motion detector at most and is then forgotten. Afterwards, a request made at that moment yields a 1280 by 720 JPEG for a camera set to that size. With the camera stopped, the same request fails immediately with "camera not running" and starts nothing, which matters because a camera that someone has switched off should not come on for a picture.

The new call sits on CaptureProcess itself and not on ICameraDevice, since widening the interface would oblige any other implementation to follow. Existing construction, with the bus, an optional input and a clock, is untouched. The service that receives the device from its factory probably holds it as the interface, so exposing stills there is a later step.

A test with a synthetic input should start the camera, ask for a still and check that the bytes begin with FF D8 and end with FF D9. It should also pin that asking before the start and after a stop throws InvalidOperationException, that two simultaneous requests both succeed, and that a segment open during a still finishes as a playable file. A request pending while the camera stops should end in an error or a picture, never in a wait.

@@ -9,6 +9,8 @@
 /// and writes raw frames to this process; the engine thread here feeds them to the motion detector
 /// (1 fps observation), to the segment being written (one MP4 encoder process per segment) and, only
 /// while a LAN viewer watches, to the live sub-stream (an MJPEG encoder whose frames go on the bus).
+/// A still picture, when one is asked for, is a copy of the next frame put through a JPEG encoder
+/// process of its own, off the engine thread.
 /// </summary>
 public sealed partial class CaptureProcess : ICameraDevice
 {
@@ -25,6 +27,9 @@
     Process? _engine;
     Task? _pump;
     Segment? _segment;
+    // Both under _gate: whether the pump is there to answer, and the request for its next frame.
+    bool _pumping;
+    TaskCompletionSource<(byte[] Frame, int Width, int Height)>? _still;
     Process? _live;
     Task? _liveReader;
     IReadOnlyList<(string Name, bool Video)>? _directShow;
@@ -91,6 +96,48 @@
         var seg = new Segment(this, Run(SegmentArgs(cfg, file, audio), stdin: true, stdout: false));
         lock (_gate) _segment = seg;
         return seg;
+    }
+
+    /// <summary>A JPEG of the next frame from the running camera, at the full capture size, whether
+    /// or not a segment is being written or a viewer watches. A camera that is not running is not
+    /// started for it; one that ends, or gives no frame within 15 s, fails the call.</summary>
+    public async Task<byte[]> SnapshotAsync(CancellationToken ct)
+    {
+        Task<(byte[] Frame, int Width, int Height)> next;
+        lock (_gate)
+        {
+            if (!_pumping) throw new InvalidOperationException("camera not running");
+            // Callers that ask before the next frame arrives share it.
+            _still ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+            next = _still.Task;
+        }
+        var (frame, w, h) = await next.WaitAsync(TimeSpan.FromSeconds(15), ct).ConfigureAwait(false);
+        return await EncodeStillAsync(frame, w, h, ct).ConfigureAwait(false);
+    }
+
+    async Task<byte[]> EncodeStillAsync(byte[] frame, int w, int h, CancellationToken ct)
+    {
+        using var encoder = Run(["-hide_banner", "-loglevel", "error", "-f", "rawvideo", "-pix_fmt", "yuv420p",
+            "-s", $"{w}x{h}", "-i", "pipe:0", "-frames:v", "1",
+            "-c:v", "mjpeg", "-q:v", "3", "-f", "mjpeg", "pipe:1"], stdin: true, stdout: true);
+        try
+        {
+            var jpeg = new MemoryStream();
+            // Reading starts before the write, so neither pipe can fill up and block the other.
+            var read = encoder.StandardOutput.BaseStream.CopyToAsync(jpeg, ct);
+            await encoder.StandardInput.BaseStream.WriteAsync(frame, ct).ConfigureAwait(false);
+            encoder.StandardInput.Close();
+            await read.ConfigureAwait(false);
+            await encoder.WaitForExitAsync(ct).ConfigureAwait(false);
+            if (encoder.ExitCode != 0 || jpeg.Length == 0)
+                throw new IOException("no still picture: " + (_lastError ?? "ffmpeg ended"));
+            return jpeg.ToArray();
+        }
+        finally
+        {
+            // Only a cancelled or failed call still has an encoder to end here.
+            try { encoder.Kill(); } catch (InvalidOperationException) { }
+        }
     }
 
     List<string> EngineArgs(CaptureConfig cfg)
@@ -132,6 +179,7 @@
         var frame = new byte[w * h * 3 / 2];
         var stdout = engine.StandardOutput.BaseStream;
         long? observed = null;
+        lock (_gate) _pumping = true;
         try
         {
             while (true)
@@ -145,13 +193,28 @@
                     _motion.Submit(MotionDetector.LumaGrid(frame.AsSpan(0, w * h), w, h, w), now);
                 }
                 Segment? seg;
-                lock (_gate) seg = _segment;
+                TaskCompletionSource<(byte[] Frame, int Width, int Height)>? still;
+                lock (_gate)
+                {
+                    seg = _segment;
+                    (still, _still) = (_still, null);
+                }
+                // A copy, since this buffer takes the next frame while the still is being encoded.
+                still?.TrySetResult(((byte[])frame.Clone(), w, h));
                 seg?.Write(frame);
                 FeedLive(frame, cfg);
             }
         }
         catch (Exception e) when (e is EndOfStreamException or IOException or ObjectDisposedException or InvalidOperationException) { }
-        first.TrySetException(new IOException("camera gave no video: " + (_lastError ?? "ffmpeg ended")));
+        var ended = new IOException("camera gave no video: " + (_lastError ?? "ffmpeg ended"));
+        first.TrySetException(ended);
+        TaskCompletionSource<(byte[] Frame, int Width, int Height)>? unmet;
+        lock (_gate)
+        {
+            _pumping = false;
+            (unmet, _still) = (_still, null);
+        }
+        unmet?.TrySetException(ended);
         StopLive();
         _bus.Clear();
         _log?.Invoke("camera engine ended");
